The DTMF update for a call only finds the call when the caller's begin time equals the stored `DtBegin` exactly. If the two timestamps differ even slightly, nothing is updated and the digits are silently lost.

The update should still match exact begin times first. When that finds nothing, it should fall back to the call on the same channel whose begin time is closest within a small tolerance. The return value should still be the number of calls updated.

Today `UpdateCall` builds one UPDATE on Calls and filters on `ChannelID`, `DtBegin` and `FenbeVoID`, all by strict equality. It then returns whatever `ExecuteNonQuery` reports. DTMF arrives in pieces, and each piece is appended to `Dtmf` with COALESCE, so every piece depends on that WHERE clause hitting the row. The `dtBegin` the caller holds is probably not always the exact value written when the call row was inserted. It may come from a different event or from a clock read taken a moment later, or it may be rounded differently on the way in. Any such mismatch makes the statement affect zero rows. The return value is the only sign of it, and the digits are gone.

I want to keep the exact match as the normal path, so the common case costs one statement, just as it does now. Only when that statement updates nothing will I look for the nearest call on the same channel and `FenbeVoID` whose `DtBegin` lies inside a window of `DtmfDtBeginToleranceSeconds` (2 seconds) on either side. I read the candidate begin times with a plain SELECT. I pick the closest one in C# by comparing tick distances, then put that value into the existing `DtBegin` parameter and run the same UPDATE again. That way the UPDATE text, the COALESCE appends and the optional `DtmfBruto` handling stay the same. The retry reuses the command and its parameters instead of building a second statement.

I thought about widening the WHERE clause itself to a BETWEEN range. That could append the same digits to two calls that started close together on one channel, and it would change the meaning of the exact match that callers rely on. I also thought about matching by call ID, but this method's contract is channel plus begin time, and I don't want to assume a key column here. I also don't want to add a tolerance parameter, because the method probably implements the data-access interface and its signature must stay as it is. A private constant in the partial class keeps the window in one place.

The SELECT runs on the already open connection. Its reader is disposed before the command runs again, so the connection is free for the second statement. If no candidate falls inside the window, the method returns 0, the same as today. If several rows share the closest begin time, they are all updated, which is what the exact match already does with duplicates. The real risk is two calls on one channel starting within two seconds of each other. In that case the nearest one wins, and I keep the window small for that reason. The doc comments for `dtBegin` and the return value need to say that a tolerance applies.

Here is an example. The stored `DtBegin` is 10:15:30.000 and the caller passes 10:15:30.800 with dtmf "123". Today the UPDATE affects 0 rows and "123" is dropped. With the fallback, the exact UPDATE still returns 0. The SELECT then searches 10:15:28.800 to 10:15:32.800, finds 10:15:30.000, and the retry appends "123" and returns 1. When the caller passes exactly 10:15:30.000, the first UPDATE returns 1 and no lookup runs, so the result is the same as before.

A test should insert a call and send DTMF with a begin time 800 ms off, then check that `Dtmf` was appended and the result is 1. Another case should use a 5-second offset and check for 0 and an untouched `Dtmf`. A third should put two calls on the same channel 1.5 seconds apart and confirm that only the nearer one receives the digits.

@@ -13,18 +13,23 @@
     /// </summary>
     public partial class DALSqlServer : MireRo.Driver.DataAccess.IDAL, IDisposable
     {
+        /// <summary>
+        /// Tolerância (em segundos) usada para localizar a chamada pelo DtBegin quando não há correspondência exata
+        /// </summary>
+        private const int DtmfDtBeginToleranceSeconds = 2;
+
         #region Public_Methods
 
         /// <summary>
         /// Atualiza os dtmfs da chamada (essa soma é necessária porque o dtmf pode chegar em pedaços)
         /// </summary>
         /// <param name="channelID">ID do canal da chamada</param>
-        /// <param name="dtBegin">DtBegin da chamada</param>
+        /// <param name="dtBegin">DtBegin da chamada (se não houver correspondência exata, usa a chamada do canal com o DtBegin mais próximo dentro da tolerância)</param>
         /// <param name="dtmf">Dtmf novo da chamada</param>
         /// <param name="callType">Se a chamada é de saída ou de chegada</param>
         /// <param name="dtDtmf">datetime da atualização do dtmf</param>
         /// <param name="dtmfBruto">Valor bruto do dtmf (as vezes precisa ser tratado depois)</param>
-        /// <returns>Quantidade de registros atualizados</returns>
+        /// <returns>Quantidade de registros atualizados (0 se nenhuma chamada for encontrada, nem dentro da tolerância)</returns>
         public int UpdateCall(int channelID, DateTime dtBegin, string dtmf, Enumeradores.CallType callType, DateTime dtDtmf, string dtmfBruto = "")
         {
             using (var conn = CreateConnection(GetConnectionString()))
@@ -39,7 +44,7 @@
                 using (var cmd = CreateCommand(query.ToString(), conn))
                 {
                     cmd.Parameters.AddWithValue("ChannelID", channelID);
-                    cmd.Parameters.AddWithValue("DtBegin", dtBegin);
+                    var dtBeginParam = cmd.Parameters.AddWithValue("DtBegin", dtBegin);
 
                     cmd.Parameters.AddWithValue("Dtmf", dtmf.Trim());
                     cmd.Parameters.AddWithValue("CallType", (int)callType);
@@ -47,6 +52,32 @@
                     cmd.Parameters.AddWithValue("FenbeVoID", FenbeVoID);
                     if (!String.IsNullOrEmpty(dtmfBruto)) cmd.Parameters.AddWithValue("DtmfBruto", dtmfBruto.Trim());
                     
+                    int updated = (int)cmd.ExecuteNonQuery();
+                    if (updated > 0) return updated;
+
+                    // DtBegin exato não encontrado: procura a chamada do canal com o DtBegin mais próximo dentro da tolerância
+                    DateTime? closestBegin = null;
+                    using (var find = CreateCommand("SELECT DtBegin FROM Calls WHERE ChannelID = @ChannelID AND FenbeVoID = @FenbeVoID AND DtBegin BETWEEN @From AND @To", conn))
+                    {
+                        find.Parameters.AddWithValue("ChannelID", channelID);
+                        find.Parameters.AddWithValue("FenbeVoID", FenbeVoID);
+                        find.Parameters.AddWithValue("From", dtBegin.AddSeconds(-DtmfDtBeginToleranceSeconds));
+                        find.Parameters.AddWithValue("To", dtBegin.AddSeconds(DtmfDtBeginToleranceSeconds));
+
+                        using (var reader = find.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                DateTime candidate = reader.GetDateTime(0);
+                                if (closestBegin == null || Math.Abs((candidate - dtBegin).Ticks) < Math.Abs((closestBegin.Value - dtBegin).Ticks))
+                                    closestBegin = candidate;
+                            }
+                        }
+                    }
+
+                    if (closestBegin == null) return 0;
+
+                    dtBeginParam.Value = closestBegin.Value;
                     return (int)cmd.ExecuteNonQuery();
                 }
             }
